Transferring overpayments can move money into a destination case whose application was never saved, or whose reload just failed, because that outcome is ignored. The transfer should be refused with an error and fully rolled back unless the destination application loads successfully.

Inside the transaction, TransferOverPayments reloads and stamps both cases. It then calls objToCaseContact.Application.LoadByKey() only when the destination ApplicationKey is above 1, and throws away the result of that call. Right after that it always runs Application.TransferOverPayments. The source application's overpayment is therefore handed to a destination that may be unsaved, because a key of 1 or below skips the load entirely. It may also be stale or empty, because a failed load is ignored. Since this moves money, a destination that cannot be loaded should stop the operation, not be silently accepted.

The smallest fix that fits the method's existing shape is to let the load decide oResult. When the key is above 1, oResult takes the result of the load. Otherwise oResult becomes an error Result. The transfer then sits behind its own oResult.IsSuccess check, like every step after the first in this try block. A failure then takes the existing else branch, which adds RollBackTransaction("TransferOverpayments") to the failure. The two case updates already made in the same transaction are undone too, and the AfterTransferOverPayments event does not run. I reuse the method's fixed code 2287990 with a message that names the missing destination application. I do not want to add an early return, because that would bypass the rollback path.

Two examples. If the destination ApplicationKey is 0, the current code skips the load and transfers anyway. With the change it returns an error Result with code 2287990, rolls back, and leaves the overpayment where it was. If the key is 5 but LoadByKey fails, the current code transfers against whatever the object held. With the change, the failing load result is returned and the transaction rolls back. With a key of 5 that loads cleanly, the behaviour is unchanged. The existing test passes a destination case that probably has a saved application, so it should still succeed. A new test should pin down the key-of-0 case: it should expect failure, and the source overpayment balance should stay the same.

The inline comment that says the load result is not checked becomes false, so I replace it. I also extend the method's summary comment to state that the destination application has to exist.

@@ -644,6 +644,8 @@
 			// Both the source case and the destination case are reloaded and stamped with the
 			// current time inside one transaction. The source is saved through UpdateInternal, the
 			// destination through its public Update, and all of it rolls back together on failure.
+			// The destination must have a saved application that reloads successfully; otherwise
+			// an error is returned and nothing is transferred.
 			Result		oResult			= Result.Success;
 			object		HookArgs	    = null;
 			object		WSResult		= null;
@@ -675,11 +677,16 @@
 						}
 						if (oResult.IsSuccess)
 						{
-							// The destination application is reloaded only when its key is above
-							// 1. The result of that load is not checked before the transfer.
+							// The destination application must be saved (key above 1) and must
+							// reload cleanly before any overpayment moves; otherwise the transfer
+							// is refused and the transaction rolls back.
 							if (objToCaseContact.Application.ApplicationKey > 1)
-								objToCaseContact.Application.LoadByKey();
-							
+								oResult = objToCaseContact.Application.LoadByKey();
+							else
+								oResult = new Result(2287990, ResultSeverity.Error, "Destination case has no application to receive the overpayment");
+						}
+						if (oResult.IsSuccess)
+						{
 							// Moves overpayment from this case's application to the destination
 							// application under the code enforcement product family.
 							oResult		= Application.TransferOverPayments(objToCaseContact.Application, objFeeTrans, CDRProductFamily.CDRCodeEnforcement);
